The wind and sway code works, but it is more roundabout than it needs to be. Widening the registered x range takes two hand-written if blocks. The gust strength lookup computes the same product in two branches, although its clamp already covers the near case. The sway update stores a force that only lives for one frame as a field, reads the frame time three times, and builds its rotation in several steps. This should be tightened so the sway physics reads plainly and is easy to tune. Every result must stay exactly as it is today.

The shared wind object keeps a running minimum and maximum of the x positions registered by sway objects. It then turns the span between them into an inverse range. Today the two bounds are widened with separate if blocks. Each one compares pos.x against the bound and assigns it when it lies outside. That is simply a running min and max, and Mathf, which the file already uses, has both. I want two plain assignments here.

The argument order in those calls matters in one odd case. Mathf.Min returns its first argument when the first is smaller and otherwise returns the second, and Mathf.Max works the same way with greater. So I write Mathf.Min(pos.x, mWindMinPos) and Mathf.Max(pos.x, mWindMaxPos). When pos.x is NaN, every comparison fails and the old bound comes back, just as the if blocks skip the assignment today. If I put the bound first, a NaN would be copied into it. When pos.x equals the bound, either form leaves the same value. As an example, registering x = 3 and then x = 10 gives min 3 and max 10 either way. The range is then 7, so the sanity check sets the inverse range to 1/7. The first registration alone leaves a span of 0, and the inverse range stays 1 as the comment says.

GetWindValue squares the distance from the gust front. Then it branches. Above kWindFalloff it returns mWindStrength times Mathf.Min(1.0f, kWindFalloff / x) times the modifier. Otherwise it returns mWindStrength times the modifier. The second branch is exactly what the first expression gives whenever the distance is inside the falloff. In that case kWindFalloff / x is at least 1, so the clamp yields 1. In the far branch the Min never actually clamps, so it reads oddly as well. One return with the clamp expresses the whole rule.

I have to check the point right at the front, where the squared distance is 0. Float division of 0.01 by 0 gives positive infinity, not an exception. Mathf.Min(1.0f, infinity) is 1, so the strength is full there. That matches what the near branch returns today. I keep the factor order mWindStrength, clamp, modifier, so the far case is computed bit for bit as before. The near case becomes mWindStrength times 1 times the modifier. Multiplying by exactly 1 changes nothing, so the values match too. With a strength of 0.5 and a modifier of 1, here are three examples. At distance 0.05 the squared distance is 0.0025, and today's near branch returns 0.5. The new expression clamps 4 down to 1 and also returns 0.5. At distance 0.2 the squared distance is 0.04, and both return 0.5 times 0.25, which is 0.125. At distance 0 both return 0.5. I add a short comment saying why the clamp covers the inner zone. The existing comment about full strength within 0.1 stays true.

In the sway update, mForce is declared under a "Per frame state" comment. It is written and then read within the same call and never used anywhere else. A local variable states that better. The field is private, so nothing outside the class can depend on it. I drop the field together with its comment, so that block of fields ends with mAngularVelocity.

The same update reads Time.deltaTime three times. That value is fixed for the whole frame, so reading it once into a local dt gives identical numbers. It also makes the integration easier to read: velocity gets the wind impulse, rotation integrates velocity, then the spring and damping force feeds back into velocity. I keep that order exactly. The spring force uses the rotation that has just been updated and the velocity that already includes the wind impulse. Changing that order would change the motion.

Building the rotation currently takes a default Quaternion, sets its eulerAngles, and then assigns it. Quaternion.Euler with the same vector goes through the same degrees-to-quaternion conversion, so a single assignment is enough. I still start from the current local euler angles and overwrite only z. The comment about keeping the x and y angles stays true, so I move it above that read.

I considered a few other cleanups and rejected them. I could fold the random starting spin, Random.Range(-0.5f, 0.5f) * 2.0f, into a range of -1 to 1. That might change the float rounding of the value, and the task says results stay the same, so I leave it. I could also split the gust start in the shared Update into a helper. That would only move code around without simplifying it, and callers drive that Update from the game loop, so I leave it alone. RegisterWindBehavior, GetWindValue, Update and the WindBehavior component keep their names and signatures. Other code creates WindBehavior components and queries GetWindValue at fixed positions such as 100, and all of that keeps working unchanged.

A test should pin down the strength profile. It needs a registered span and an active gust. It should then check that sampling at the front gives the full strength times the modifier, and that a point 0.2 normalised units away gives a quarter of that. It should also check that positions outside the registered span still fall off rather than going negative or above full. For registration, a test should check that a NaN position leaves the bounds untouched and that spans of 1 or less keep the inverse range at 1.

For the sway, I would step a WindBehavior for a number of frames with no wind active. Then I would compare its z angle against a reference run of the spring equations with the same starting velocity. The damping should pull the offset back toward the original angle, with the x and y angles untouched.

@@ -41,14 +41,8 @@
 	
 	public		void		RegisterWindBehavior(Vector3 pos)
 	{
-		if (pos.x < mWindMinPos)
-		{
-			mWindMinPos = pos.x;
-		}
-		if (pos.x > mWindMaxPos)
-		{
-			mWindMaxPos = pos.x;
-		}
+		mWindMinPos = Mathf.Min(pos.x, mWindMinPos);
+		mWindMaxPos = Mathf.Max(pos.x, mWindMaxPos);
 		
 		// Positions are normalised to 0..1 over the registered span; a span of 1 unit or less
 		// keeps the previous inverse range, which starts at 1.
@@ -108,11 +102,9 @@
 		xPos = (xPos - mWindMinPos) * mWindInvRange;
 		float x = xPos - mWindPos;
 		x *= x;
-		if (x > kWindFalloff)
-		{
-			return mWindStrength * Mathf.Min(1.0f, kWindFalloff / x) * mWindStrengthModifier;
-		}
-		return mWindStrength * mWindStrengthModifier;
+		// Inside the falloff radius kWindFalloff / x is 1 or more (infinite right at the front),
+		// so the clamp alone gives full strength there.
+		return mWindStrength * Mathf.Min(1.0f, kWindFalloff / x) * mWindStrengthModifier;
 	}
 	
 	/// <summary>
@@ -152,34 +144,27 @@
 		
 	void Update() 
 	{
+		float dt = Time.deltaTime;
 		float wind = VFXWind.Instance.GetWindValue(transform.position.x);
 		if (mReverseDirection) wind *= -1.0f;
 		
 		// Wind speeds up the sway; then a spring on the offset from the original angle, plus a
 		// damping term, pulls it back each frame.
-		mAngularVelocity -= wind * Time.deltaTime;
-		
-		mRotation +=  mAngularVelocity * Time.deltaTime;
+		mAngularVelocity -= wind * dt;
+		mRotation += mAngularVelocity * dt;
 		
 		// Calculate the force using a spring.
-		mForce = mSpringK * (-mRotation) - mSpringDamp * mAngularVelocity;
+		float force = mSpringK * (-mRotation) - mSpringDamp * mAngularVelocity;
+		mAngularVelocity += force * dt;
 		
-		mAngularVelocity += mForce * Time.deltaTime;
-		
-		Vector3 targetAngles = transform.localRotation.eulerAngles;
 		// The swing is an offset added to the z angle captured in Start; the x and y angles stay
 		// as they are.
+		Vector3 targetAngles = transform.localRotation.eulerAngles;
 		targetAngles.z = mOriginalRotation + mRotation;
-		
-		Quaternion newRot = new Quaternion();
-		newRot.eulerAngles = targetAngles;
-		transform.localRotation = newRot;
+		transform.localRotation = Quaternion.Euler(targetAngles);
 	}
 	
 	private		float		mOriginalRotation = 0.0f;
 	private		float		mRotation = 0.0f;
 	private		float		mAngularVelocity = 0.0f;
-	
-	// Per frame state
-	private		float		mForce = 0.0f;
 }
